Descriptions can be looked up in only one language. If the selected language has no entry for an object or column, the lookup comes back empty, even when the same store holds a description in another language such as the one the schema was first written in. The result is blank descriptions wherever a translation is incomplete.

It should be possible to name a second language that is consulted only when the selected language has nothing. A selected-language description must still win whenever one exists. With no second language set, lookups must behave exactly as they do today.

The store keeps every entry under a key that starts with the entry's language, then a space, then the qualified object name from TypeNameHelper.JoinQualifiedName, then "::" and the column. Both TryGetValue overloads build their keys with the store's Language. So a lookup only ever sees entries in that one language. FindEntry and FindNamedEntry go through these overloads, which means they share the limit. A store loaded with "en" and "de" entries, with Language set to "de", returns nothing for an object that has only an "en" description. Nothing goes wrong in the code here. The store simply has no notion of a second choice, even though it already holds entries for many languages.

The feature I want is an optional fallback language. The store keeps it next to Language, and lookups try it once the selected language has failed. I will expose it as an internal FallbackLanguage property with a plain getter and setter. It stays null unless someone sets it. Callers create the store, call Clear and read Translations, and none of them set a fallback today. With the fallback left null, every lookup has to take exactly the path it takes now.

The first design question is how the fallback interacts with HasLanguage. Today every lookup is gated on HasLanguage, and the Language setter says that setting null or "" switches all lookups off. I keep that gate and put the fallback inside it. A store with no selected language stays silent, even if a fallback has been set. This keeps one clear switch for "descriptions off" instead of two properties that interact. I will extend the setter's comment to say the fallback is switched off as well. The alternative was to let a lone fallback act as the language. That would quietly change what a null Language means to callers that clear it on purpose.

The second question is the order of the column lookup. The four-argument TryGetValue already runs a chain of up to three keys for the selected language. First comes the exact object and column. Then, if there is a schema, a schema-wide key of the form schema + ".::" + column. Last comes a bare "::" + column key. The fallback could be interleaved with each step, or the whole chain could run for the selected language before any fallback step. I choose the second order. Someone who picks "de" would rather see a generic German description of an "Id" column than an exact English one. Only when German has nothing at all at any level does English get a turn.

To avoid duplicating the chain, I move the three tries into a private helper, TryGetColumnValue. It takes the language as its first parameter and keeps the existing comments and the existing schema check. The public overload calls it with Language, and then with FallbackLanguage if that applies. The object-only overload gets a matching private TryGetObjectValue, which builds the key ending in "::". The helper parameter is named language, just as AddEntry's parameter is, and it shadows the field in the same way.

When does the fallback apply? A private UsesFallback property decides. It is true only when fallbackLanguage is non-empty and differs from language under StringComparison.OrdinalIgnoreCase. The case-insensitive comparison matters because entriesByKey uses StringComparer.OrdinalIgnoreCase. With a fallback of "EN" and a selection of "en", a second pass would only rebuild keys the dictionary already treats as identical. Skipping it is purely a saving, and results are unaffected.

Out parameters still need care. In the column overload, each Dictionary.TryGetValue that fails sets entry to null. The helper returns the result of its last dictionary call, so entry is null whenever the helper returns false. That holds whether or not the fallback pass runs, so the comment that no reset is needed stays true, and I reword it slightly to cover the helper. The object overload keeps its explicit entry = null before returning false. The compiler is satisfied in both overloads because the first helper call always assigns entry.

Clear currently resets the language and both collections. I add a reset of the fallback there and say so in the file header. A cleared store should forget all of its selection state, not half of it. No existing caller sets the fallback, so resetting it in Clear changes nothing for them.

Here is an example for the object lookup. Suppose AddEntry("dbo", "Orders", null, "en", ...) has been called and Language is "de". Today FindEntry("dbo", "Orders") builds a "de "-prefixed key, finds nothing and returns null. With FallbackLanguage set to "en", the "de" key still misses, and the second pass builds the same key with "en". That is exactly the key AddEntry stored, because both use JoinQualifiedName of the same schema and object with nothing after "::". The English entry comes back, and its Language field says "en", so a caller can tell it is a fallback.

Here is an example for the column lookup. The store holds an entry for "de" with an empty schema and object and column "Id", stored as "de ::Id". It also holds an "en" entry for dbo, Orders and Id. With Language "de" and fallback "en", FindNamedEntry("dbo", "Orders", "Id") first misses the exact "de" key. It then misses "de dbo.::Id" and hits "de ::Id", returning the German generic entry. The English exact entry is never consulted. Without the "de ::Id" entry, the German chain ends empty, and the English chain finds the exact entry on its first try. Today that second case returns null.

Nothing in the stored format changes. AddEntry, the key layout and first-added-wins duplicate handling stay as they are. Language, HasLanguage and ToString keep their behaviour. The list of entries is not touched by lookups.

Tests should pin down the following. A null fallback gives the same results as before for both overloads. A fallback is never consulted while Language is null or empty. A selected-language entry at any of the three column levels beats a fallback entry at any level. A fallback differing only in case from Language behaves like no fallback. Clear leaves FallbackLanguage null.

@@ -3,7 +3,9 @@
  * AddEntry builds a text key from language, a space, TypeNameHelper.JoinQualifiedName of schema
  * and object, "::" and the column, and stores the entry in both the list and the dictionary. Every
  * lookup builds the same key with the store's Language, so nothing is found until Language is set
- * to a non-empty value. Clear resets the language and both collections together.
+ * to a non-empty value. When the selected language has no matching entry, lookups try the
+ * FallbackLanguage the same way, if one is set. Clear resets both languages and both collections
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     internal void Clear()
     {
         language = null;
+        fallbackLanguage = null;
         entries.Clear();
         entriesByKey.Clear();
     }
@@ -42,7 +45,7 @@
         {
             language = value;
             // HasLanguage is recomputed on every assignment, so setting null or "" switches all
-            // lookups off until a real language is set again.
+            // lookups off, the fallback language included, until a real language is set again.
             HasLanguage = !string.IsNullOrEmpty(language);
         }
     }
@@ -58,6 +61,34 @@
         private set
         {
             hasLanguage = value;
+        }
+    }
+
+    private string fallbackLanguage;
+
+    /// <summary>
+    /// Language consulted only when the selected Language has no matching entry. Null or empty
+    /// turns the fallback off. It is used only while HasLanguage is true, and a fallback equal to
+    /// Language (ignoring case, like the keys) is skipped because it would repeat the same lookups.
+    /// </summary>
+    internal string FallbackLanguage
+    {
+        get
+        {
+            return fallbackLanguage;
+        }
+        set
+        {
+            fallbackLanguage = value;
+        }
+    }
+
+    private bool UsesFallback
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(fallbackLanguage) &&
+                !string.Equals(fallbackLanguage, language, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -110,10 +141,13 @@
     {
         if (HasLanguage)
         {
-            // No column follows "::", so only entries added with a null or empty column can match
-            // here.
-            if (entriesByKey.TryGetValue(Language + " " +
-              TypeNameHelper.JoinQualifiedName(schema, objectName) + "::", out entry))
+            if (TryGetObjectValue(Language, schema, objectName, out entry))
+            {
+                return true;
+            }
+
+            // The fallback language is asked only after the selected language has nothing.
+            if (UsesFallback && TryGetObjectValue(FallbackLanguage, schema, objectName, out entry))
             {
                 return true;
             }
@@ -122,6 +156,14 @@
         return false;
     }
 
+    private bool TryGetObjectValue(string language, string schema, string objectName, out DescriptionEntry entry)
+    {
+        // No column follows "::", so only entries added with a null or empty column can match
+        // here.
+        return entriesByKey.TryGetValue(language + " " +
+          TypeNameHelper.JoinQualifiedName(schema, objectName) + "::", out entry);
+    }
+
     internal DescriptionEntry FindNamedEntry(string schema, string objectName, string columnName)
     {
         DescriptionEntry entry = null;
@@ -140,32 +182,19 @@
     {
         if (HasLanguage)
         {
-            // First try the exact object and column; the later tries fall back to broader entries,
-            // so the most specific description wins.
-            if (entriesByKey.TryGetValue(Language + " " + TypeNameHelper.JoinQualifiedName(schema, objectName) + "::" + columnName, out entry))
-            {
-                return true;
-            }
-
-            // Second try, skipped without a schema: a key with the schema, ".::" and the column,
-            // e.g. language "en", schema "dbo", column "Id" gives "en dbo.::Id".
-            if (!string.IsNullOrEmpty(schema))
-            {
-                if (entriesByKey.TryGetValue(Language + " " + schema + ".::" + columnName, out entry))
-                {
-                    return true;
-                }
-            }
-
-            // Last try ignores schema and object, e.g. "en ::Id", matching an entry for that
-            // column name anywhere.
-            if (entriesByKey.TryGetValue(Language + " ::" + columnName, out entry))
-            {
-                return true;
-            }
-
-            // A failed Dictionary.TryGetValue has already set entry to null, so it needs no reset
-            // here.
+            // The whole chain runs for the selected language before any step of the fallback, so a
+            // broader description in the selected language beats an exact one in the fallback.
+            if (TryGetColumnValue(Language, schema, objectName, columnName, out entry))
+            {
+                return true;
+            }
+
+            if (UsesFallback && TryGetColumnValue(FallbackLanguage, schema, objectName, columnName, out entry))
+            {
+                return true;
+            }
+
+            // A failed TryGetColumnValue has already set entry to null, so it needs no reset here.
             return false;
         }
 
@@ -173,6 +202,30 @@
         return false;
     }
 
+    private bool TryGetColumnValue(string language, string schema, string objectName, string columnName, out DescriptionEntry entry)
+    {
+        // First try the exact object and column; the later tries fall back to broader entries,
+        // so the most specific description in this language wins.
+        if (entriesByKey.TryGetValue(language + " " + TypeNameHelper.JoinQualifiedName(schema, objectName) + "::" + columnName, out entry))
+        {
+            return true;
+        }
+
+        // Second try, skipped without a schema: a key with the schema, ".::" and the column,
+        // e.g. language "en", schema "dbo", column "Id" gives "en dbo.::Id".
+        if (!string.IsNullOrEmpty(schema))
+        {
+            if (entriesByKey.TryGetValue(language + " " + schema + ".::" + columnName, out entry))
+            {
+                return true;
+            }
+        }
+
+        // Last try ignores schema and object, e.g. "en ::Id", matching an entry for that
+        // column name anywhere. On failure Dictionary.TryGetValue leaves entry null.
+        return entriesByKey.TryGetValue(language + " ::" + columnName, out entry);
+    }
+
     public override string ToString()
     {
         return Language;
